When the simulator loads a cache file that was written before some settings existed, the settings missing from that file come back as false, zero or null instead of their declared defaults. Supported features then look switched off, and lists may be absent altogether. Loading such a file should give every missing setting the default a fresh cache has. Texts and lists stored as null should get their defaults too, and the APN list should have at least one entry per network. Any other value present in the file must load exactly as stored, and the file format must not change.

The gap is written down in the class itself. The comment beside the ReadObject call says that DataContractSerializer builds the object without running the constructor or field initializers, so a member absent from an older file comes back as false, zero or null. The constructor's comment says the same from the other side. Everything declared with an initializer therefore has two meanings of "not set", depending on whether the instance came from new or from a file.

That matters because most of these members are not neutral at zero. A flag that says a feature is supported or allowed reads as false when the file does not mention it, which is indistinguishable from somebody having turned the feature off. The simulator reads such flags straight from the cache, IsNetworkScanSupported and IsApnEditAllowed among them, so the feature quietly disappears.

The lists are worse than the flags. The simulator reads the APN details with _cache.ApnInfo[GetIndex(networkNumber)] and the roaming status with _cache.Networks[GetIndex(NetworkNumber)]. If either element is absent from the file, the member is null and the indexer throws. Load does not catch that, because the read itself succeeded; the failure comes later, in code that has no reason to suspect the file.

The right moment to fix this is before the serializer assigns anything. The serialization library calls a method marked OnDeserializing on the new instance before it reads members, so defaults applied there are overwritten by whatever the file holds and survive where the file is silent. No comparison against false or zero is needed, which is important: after the read, a missing flag and a stored false look the same.

That rules out the tempting alternative of repairing the instance in Load once ReadObject returns. For a Boolean I would have to guess, and guessing wrong would turn a feature back on that the user deliberately disabled. Marking members as required would be no better, since an older file would then fail to read and lose all its good values to a fresh instance.

For the source of the defaults I create a new MBSimulatorCache inside the callback and copy from it. The constructor does run there, so the initializers remain the only place where default values are written. Moving them all into a shared method would also work, but it would separate every default from the member it belongs to and touch far more of the class. There is no recursion, because constructing an instance with new does not trigger the serialization callbacks.

The cost of copying is that a new member with an initializer needs one more line in the callback. Forgetting it would bring today's behaviour back for that member alone. I state this in the class remarks, where someone adding a member is likely to look. Members without an initializer need no line, because the value the serializer leaves them with is already their default.

There is a second form of the same damage. If an older file has been loaded and then saved again, a list that came back null has probably been written out as an explicit nil element, since that is how this serializer treats null members unless told otherwise. On the next load the element is present, so it overwrites the default applied beforehand. An OnDeserialized callback handles this by replacing null texts and lists with their defaults after the read.

I limit that second step to the members that hold references: PIN, PUK, MEP, NetworkNumber and the four lists. Null is not a useful value for any of them, as each has a declared default that is not null. Flags that were already written back as false cannot be recovered, because nothing tells them apart from a real choice, so they stay as stored. It is still worth checking that nothing in the simulator stores null in one of the four texts on purpose.

ApnInfo needs one more rule. Its comment says it starts as four null entries, and it is indexed by network just as Networks is. Take a file that lists six networks and has no ApnInfo element. Today ApnInfo is null and any lookup fails. With the defaults alone it would have four entries, and a lookup for the fifth or sixth network would still run past the end. So after the null replacement I append null entries until the count reaches that of Networks, which gives six here.

The padding only ever grows the list. A file with four networks and four APN entries, some filled in, keeps exactly those entries in the same order, and a list longer than Networks is left alone rather than cut. Adding null is consistent with what readers of the list must already expect. The order of the two steps matters too: the null replacement has to come first, so that neither Count is read from a null list. An empty Networks list is also left as stored, because it is a value the file states rather than one it lacks.

One thing I want to be sure of is that preset lists do not end up merged with stored ones. The list members are plain writable fields, and for those the serializer builds a new collection and assigns it, rather than adding to the one already there. A file with two networks therefore loads as two, not as the defaults followed by two. This is the point most worth pinning with a test, since a mistake would show up as duplicated networks or messages.

No data member is added or renamed and no attribute on an existing one changes, so files written afterwards have the same shape as before and older ones stay readable. The comments do need care: the constructor's remark, the ApnInfo description and the explanation beside ReadObject would all mislead if left as they stand, so each is brought in line with the new behaviour. I also note on Networks that its positions correspond to those in ApnInfo.

Tests should read small documents through the same serializer. One with no members at all should match a new instance member by member. One that states a supported flag as false should keep false. One with ApnInfo as nil should come back with null entries matching the default networks, and one with six networks and no ApnInfo should have six. Last, a full cache with some messages and APN details should survive a write and a read without gaining or losing an entry.

@@ -12,14 +12,18 @@
     /// <summary>
     /// Mobility Simulator Configuration Cache.
     /// </summary>
+    /// <remarks>
+    /// A new data member that declares a default must also be copied in OnDeserializing. Otherwise
+    /// it comes back as false, zero or null from a cache file written before the member existed.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Namespace = "http://sydeTix.MobilityService")]
     internal class MBSimulatorCache
     {
         private const string CacheFileName = "MBSimulatorCache.xml";
 
         /// <summary>
-        /// Field initializers run only through this constructor, not when an instance is read from
-        /// the cache file.
+        /// Field initializers run only through this constructor. When an instance is read from the
+        /// cache file, OnDeserializing copies the same defaults from a newly constructed instance.
         /// </summary>
         public MBSimulatorCache()
         {
@@ -129,7 +133,8 @@
         public bool IsApnEditAllowed = true;
 
         /// <summary>
-        /// Gets or sets the list of networks
+        /// Gets or sets the list of networks. An entry and its APN details in ApnInfo share the
+        /// same position.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<MBNetworkScanInfo> Networks = new List<MBNetworkScanInfo>
@@ -141,7 +146,8 @@
         };
 
         /// <summary>
-        /// Starts as four null entries, so code reading this list must expect null items.
+        /// Starts as four null entries, so code reading this list must expect null items. After
+        /// loading, it is filled up with null entries until it has at least one per network.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<CApnInfo> ApnInfo = new List<CApnInfo>
@@ -225,6 +231,73 @@
         }
 
         /// <summary>
+        /// Applies the declared defaults before any member is read, so that a member missing from
+        /// the cache file keeps its default while a member in the file overwrites it.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The constructor does run for this instance, so the field initializers stay the only
+            // place where default values are written down.
+            MBSimulatorCache defaults = new MBSimulatorCache();
+
+            // SIM and PIN
+            SupportsPinLock = defaults.SupportsPinLock;
+            IsLockEnabled = defaults.IsLockEnabled;
+            SIMState = defaults.SIMState;
+            PIN = defaults.PIN;
+            PUK = defaults.PUK;
+            MEP = defaults.MEP;
+            IsSaveSIMPINAllowed = defaults.IsSaveSIMPINAllowed;
+
+            // Bearer, band and network selection
+            BandType = defaults.BandType;
+            NetworkNumber = defaults.NetworkNumber;
+            IsBearerSelectionSupported = defaults.IsBearerSelectionSupported;
+            IsBandSelectionSupported = defaults.IsBandSelectionSupported;
+            IsNetworkScanSupported = defaults.IsNetworkScanSupported;
+            IsApnEditAllowed = defaults.IsApnEditAllowed;
+            Networks = defaults.Networks;
+            ApnInfo = defaults.ApnInfo;
+
+            // Radio
+            IsRadioControlSupported = defaults.IsRadioControlSupported;
+            HardwareRadioState = defaults.HardwareRadioState;
+            SoftwareRadioState = defaults.SoftwareRadioState;
+
+            // SMS
+            IsSMSEnabled = defaults.IsSMSEnabled;
+            IsSMSCapable = defaults.IsSMSCapable;
+            ReadSMSList = defaults.ReadSMSList;
+            SentSMSList = defaults.SentSMSList;
+        }
+
+        /// <summary>
+        /// Completes the instance after all members are read from the cache file.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used.</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // A member stored as an explicit null overwrites the default applied beforehand. Only
+            // texts and lists can be repaired here; a stored false or zero may be intended.
+            MBSimulatorCache defaults = new MBSimulatorCache();
+
+            PIN = PIN ?? defaults.PIN;
+            PUK = PUK ?? defaults.PUK;
+            MEP = MEP ?? defaults.MEP;
+            NetworkNumber = NetworkNumber ?? defaults.NetworkNumber;
+            Networks = Networks ?? defaults.Networks;
+            ApnInfo = ApnInfo ?? defaults.ApnInfo;
+            ReadSMSList = ReadSMSList ?? defaults.ReadSMSList;
+            SentSMSList = SentSMSList ?? defaults.SentSMSList;
+
+            // Needs both lists, so it must follow the null replacement above.
+            ExtendApnInfoToNetworks();
+        }
+
+        /// <summary>
         /// Saves the cache to disk.
         /// </summary>
         internal void Save()
@@ -250,7 +323,20 @@
         }
 
         /// <summary>
+        /// Appends null entries to ApnInfo until every network has one. Existing entries keep
+        /// their position and surplus entries are kept.
+        /// </summary>
+        private void ExtendApnInfoToNetworks()
+        {
+            while (ApnInfo.Count < Networks.Count)
+            {
+                ApnInfo.Add(null);
+            }
+        }
+
+        /// <summary>
         /// Loads the cache from disk or creates a default one if the file is missing or corrupted.
+        /// Members missing from the file get their declared defaults.
         /// </summary>
         internal static MBSimulatorCache Load()
         {
@@ -269,8 +355,9 @@
                     using (XmlReader xr = XmlReader.Create(CacheFilePath, cacheSettings))
                     {
                         // DataContractSerializer builds the object without running the constructor
-                        // or field initializers, so any member absent from an older file comes
-                        // back as false, zero or null, not as the defaults declared above.
+                        // or field initializers. It calls OnDeserializing and OnDeserialized
+                        // instead, which give any member absent from an older file the default
+                        // declared above.
                         cache = (MBSimulatorCache)new System.Runtime.Serialization.DataContractSerializer(typeof(MBSimulatorCache)).ReadObject(xr);
                     }
                 }
